Saving a new gaming build ignores files that were picked but never uploaded. A user who picks images, fills in the form and presses Save gets a "saved successfully" message and is sent back to the list. The build is stored without those images, or with an older set from an earlier upload, and nothing warns them. Save should upload any still-picked files itself before posting the build, and should leave the build unsaved, with a clear message, if that upload fails. Uploading by hand with the Upload button beforehand should keep working as it does now.

Today the page keeps two separate steps. Upload reads every file in browserFiles into a buffer, posts them in one multipart request, and on success writes the returned list into gamingBuilds.ImageUrls. Save serializes gamingBuilds and posts it. Save never looks at _fileNames or browserFiles. If the user never presses Upload, the JSON carries whatever ImageUrls already held, which is usually the empty list. The page then navigates away, and the picked files are lost. The header comment even admits that an upload must come before Save, so the gap is known, but the user is never told about it.

The fix is for Save to check whether any file names are still recorded. If they are, it runs the upload first and posts only when that upload succeeds. For that, Save needs to know how the upload went. Upload currently returns a plain Task and reports only through the Snackbar. I could change Upload to return Task<bool>, but it is also handed to EventCallback.Factory.Create<MouseEventArgs> for the Upload button. I would rather not depend on how that overload set treats a method group whose return type is Task<bool>. So the body moves into a new UploadPendingFiles that returns Task<bool>, and Upload stays a Task-returning wrapper that awaits it and drops the result. The button wiring and the visible behaviour of the Upload button stay exactly as they are.

UploadPendingFiles returns true only on the success-status branch, after ImageUrls is set and Clear has run. It returns false on the failed-status branch, after its existing error Snackbar and Clear. It also returns false in the catch, after the existing "Error during file upload" message. Every path through the try returns, and so does the catch, so the method always yields a value. I keep all the existing messages and the existing Clear behaviour on each branch untouched.

In Save the check sits inside the existing try, before serialization, and it is guarded by _fileNames.Any(). That is the same condition that enables the Upload button. Names and files are added together in OnInputFileChanged, so browserFiles is non-null whenever this condition holds. The doc comment on the upload method needs updating, because it justified the non-null browserFiles only through the button's Disabled rule. When the upload fails, Save adds a warning that the build was not saved and returns without posting. The user then already sees two messages: the upload's own error and this warning. I accept that, because the second one explains why they are still on the page. When no files are pending, Save behaves exactly as today.

Take one example. The user picks a.png and b.png, types a name and presses Save without pressing Upload. Today the request JSON has "ImageUrls":[], the success Snackbar shows, and the images are gone. With the new lines, a multipart request with two "file" parts goes to the MultiUpload endpoint first. If it returns the two URLs, ImageUrls becomes that list, the selection is cleared, and the build is posted with both URLs. If the upload instead answers with status 500, the user sees "Upload failed. Status code: InternalServerError" and then the not-saved warning. The selection is cleared by the existing failed-status branch, no build is posted, and the form keeps its text.

There is one edge case. A user uploads once, then picks more files and presses Save. The pending upload replaces ImageUrls rather than adding to it, just as a second manual Upload already does. That matches the existing "Replaces any earlier URLs" comment, and I leave it alone rather than widen the change. Files that are too large still make OpenReadStream throw. That now lands in the catch, returns false, and stops the save, which is better than silently posting without them.

Beyond the code, the header comment and the BuildCardActions summary both describe Save as posting only. Both need to say that Save uploads pending files first and stays on the page if either step fails. A test should pin down three cases: Save with nothing picked posts once and makes no upload request; Save with files picked makes the upload request before the build post and carries the returned URLs; and an upload failure results in no build post.

@@ -4,7 +4,8 @@
  * holds two columns of text fields bound to one AddGamingBuildsDTO, a description box, the
  * file-upload area, and Cancel and Save actions. Picked files collect in _fileNames and
  * browserFiles; Upload posts them and writes the returned URLs into the DTO's ImageUrls, and Save
- * then posts the DTO as JSON. An upload must come before Save for its URLs to be sent.
+ * then posts the DTO as JSON. If files are still picked when Save is pressed, Save uploads them
+ * first and posts the DTO only after that upload succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -308,8 +309,8 @@
         }
 
         /// <summary>
-        /// Cancel leaves without sending anything; Save posts the DTO and stays on the page if the
-        /// post does not succeed.
+        /// Cancel leaves without sending anything; Save uploads any still-picked files, posts the
+        /// DTO and stays on the page if either step does not succeed.
         /// </summary>
         private void BuildCardActions(RenderTreeBuilder builder)
         {
@@ -344,13 +345,24 @@
 
         /// <summary>
         /// Posts the DTO once as JSON through Newtonsoft, which keeps C# names such as MotherBoard
-        /// as keys. ImageUrls holds whatever the last successful Upload set, or the empty list it
-        /// started with.
+        /// as keys. Files still picked are uploaded first and a failed upload stops the save, so
+        /// ImageUrls holds whatever the last successful upload set, or the empty list it started
+        /// with.
         /// </summary>
         private async Task Save()
         {
             try
             {
+                // Picked files that were never uploaded would otherwise be dropped silently.
+                if (_fileNames.Any())
+                {
+                    if (!await UploadPendingFiles())
+                    {
+                        Snackbar.Add("Gaming build was not saved because the image upload failed.", Severity.Warning);
+                        return;
+                    }
+                }
+
                 var json = JsonConvert.SerializeObject(gamingBuilds);
                 Console.WriteLine("Request JSON: " + json);
 
@@ -425,12 +437,20 @@
         }
 
         /// <summary>
+        /// Handles the Upload button; only Save needs to know whether the upload succeeded.
+        /// </summary>
+        private async Task Upload()
+        {
+            await UploadPendingFiles();
+        }
+
+        /// <summary>
         /// Reads each picked file into its own 30 MB buffer, posts all files in one multipart
         /// request, and on success stores the returned URLs in the DTO. The Upload button is
-        /// disabled while no names are recorded, so browserFiles is set whenever the button can
-        /// trigger this.
-        /// </summary>
-        private async Task Upload()
+        /// disabled while no names are recorded and Save calls this only while names are recorded,
+        /// so browserFiles is set whenever this runs. Returns true only on a success status.
+        /// </summary>
+        private async Task<bool> UploadPendingFiles()
         {
             var content = new MultipartFormDataContent();
             // 31457280 is 30 × 1024 × 1024. It serves as both the buffer size and OpenReadStream's
@@ -473,6 +493,7 @@
                     // Replaces any earlier URLs rather than adding to them.
                     gamingBuilds.ImageUrls = responseUrls;
                     await Clear();
+                    return true;
                 }
                 else
                 {
@@ -480,11 +501,13 @@
                     // A failed status also clears the selection, so the files must be picked
                     // again, while an exception skips Clear and keeps them.
                     await Clear();
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Snackbar.Add("Error during file upload: " + ex.Message, Severity.Error);
+                return false;
             }
         }
 
